The cloning code states the same things in several places. The rule that all clones get new ids before any reference is resolved is spelled out once for lists and again for a single node. The plain cloning loop also appears twice. The entry names in the archive are typed separately where a node is written and where it is read, so a slip on one side would break the round trip unnoticed by the compiler. Each of these should be stated once. Public methods, results and the stored archive layout must stay as they are, because existing data has to remain readable.

Three pieces of knowledge are written out more than once here. The first is how clones get fresh ids: create a JD2ChangedIds, call ChangeId, then call ResolveReferences with the same context. The second is the loop that calls DeepClone on each item and collects the results. The third is the archive layout, meaning the names META_DAT, typeName and itemFolder, which the writer and the reader each spell for themselves.

The layout is the one that matters most. The writer puts the alias into a dictionary under the key typeName and stores it as META_DAT, and the reader asks for the same two strings as literals of its own. Nothing ties the pairs together. If someone renames one of them on a single side, the code still compiles and the mistake only shows when a node is read back. The folder name is worse in one respect: both sides go through SubFolderCreate, so a mismatch there might not even fail at the call, and the item would probably load from a folder without its data.

The id rule is subtler than it looks. DeepCloneItemsNewId changes the ids of all clones before it resolves any reference, because a clone may point at an item that comes later in the input. DeepCloneNewIds carries the same sequence for a single clone, where the two phases collapse into two consecutive calls. Anyone adjusting how ids are remapped has to find both, and the single version does not hint at why the order matters.

I want one private helper, AssignNewIds, that takes a list of nodes, creates the context, runs ChangeId over all of them and then ResolveReferences over all of them. The list method hands it the whole list, and the single method hands it an array with one element. The parameter is an IList rather than a bare IEnumerable because it is walked twice, and a lazily evaluated sequence could produce different objects on the second walk, which would resolve references on nodes whose ids never changed.

With that in place, DeepCloneItemsNewId no longer needs a cloning loop of its own. It can take the result of DeepCloneItems and pass it on. Take two items with ids 10 and 11, where the first refers to the second, and suppose the new ids come out as 100 and 101. Today the first clone becomes 100, the second is cloned and becomes 101, and the resolving pass then maps the reference from 11 to 101. Afterwards both clones exist first, still with 10 and 11, then they become 100 and 101, and the same resolving pass again gives 101.

There is one small difference in timing. At present each clone gets its new id before the next item is cloned; in the new form all cloning is finished before the first ChangeId. The clones are separate objects built from bytes, so one clone's id should not affect how the next item is copied. If creating a node happens to draw from the same source as ChangeId, the concrete numbers could differ, though they would be just as fresh. That is worth a quick check, but I do not expect anything to depend on particular values of newly handed out ids.

For the single node I considered having DeepCloneNewIds call DeepClone as well. DeepClone casts to T straight away, so a restored node that is not a T would arrive as null and ChangeId would throw, whereas today the ids are changed on the JD2Node and only the final cast gives null. I therefore leave the round trip in DeepCloneNewIds and its closing cast alone and replace only the id handling. A null from the round trip still ends in the same null reference failure at ChangeId, just one level deeper.

In DeepCloneItems I only drop the temporary variable. A LINQ Select with ToList would be shorter still, but for a null sequence it throws an ArgumentNullException where the foreach throws a NullReferenceException. It would also need another import. Keeping the plain loop avoids both for the price of a few lines.

For the archive I put the three names into private constants and add three small helpers: StoreTypeName and LoadTypeName as a matching pair, and OpenItemFolder for the folder both directions use. Constants alone would prevent misspellings, but the dictionary handling would still be split between the two public methods with no visible link. With the pair side by side, the shape of the metadata can be read in one place. The helpers take the IArchive and not its root folder, so every call goes through archive.RootFolder just as it does now.

The stored form has to stay exactly as it is. FileLoader passes the bytes of a file on disk to NodeFromByteArray, so these names are a file format and not merely an internal detail. The constants hold the same text, and the order of operations holds too: the dictionary is stored first, then the folder is created, then the item is stored, then the context. On reading, the alias is fetched, the folder is opened, and the context is loaded before the instance is created. For a node whose alias is, say, Tube, the dictionary contains typeName with the value Tube both before and after.

I keep SubFolderCreate on the reading side although the name suggests writing. It evidently serves to reach an existing folder as well, since the round trip relies on it, and swapping it for another call would be a change of behaviour hidden in a tidy-up. A short comment on OpenItemFolder records that both directions use it on purpose.

A test should pin down the cross-reference case in both directions: two items where the first refers to the second, and two where the second refers to the first, each resolving to the new id of the other clone. It should also check that DeepCloneItems leaves ids alone, that DeepCloneNewIds gives a node an id different from its source, and that a byte array saved before this work still loads through NodeFromByteArray. The last one guards the constants against a later rename.

@@ -18,6 +18,11 @@
 {
     public static class CloneExtensions
     {
+        // Names used inside the archive. They are part of the stored format, do not change them.
+        private const string MetaName = "META_DAT";
+        private const string TypeNameKey = "typeName";
+        private const string ItemFolderName = "itemFolder";
+
         /// <summary>
         /// Clones every item first and gives all the clones new ids through one shared
         /// JD2ChangedIds. References are resolved only after that whole pass, so a clone that
@@ -26,18 +31,8 @@
         /// </summary>
         public static List<JD2Node> DeepCloneItemsNewId(this IEnumerable<JD2Node> items)
         {
-            List<JD2Node> res = new List<JD2Node>();
-            JD2ChangedIds context = new JD2ChangedIds();
-            foreach (JD2Node item in items)
-            {
-                JD2Node clone = item.DeepClone(); // containts same Id
-                res.Add(clone);
-                clone.ChangeId(context); //now clone's Id is changed to new one.
-            }
-            foreach (JD2Node node in res)
-            {
-                node.ResolveReferences(context);
-            }
+            List<JD2Node> res = items.DeepCloneItems(); // contains same Ids
+            AssignNewIds(res);
             return res;
         }
 
@@ -50,8 +45,7 @@
             List<JD2Node> res = new List<JD2Node>();
             foreach (JD2Node item in items)
             {
-                JD2Node clone = item.DeepClone(); // containts same Id
-                res.Add(clone);
+                res.Add(item.DeepClone()); // contains same Id
             }
             return res;
         }
@@ -68,11 +62,8 @@
             ArchiveInfo info = new ArchiveInfo("", "");
             IArchive archive = ArchiveProvider.Instance.CreateNewMemoryArchive(info);
             ItemSerializeContext context = new ItemSerializeContext();
-            DataDictionary meta = new DataDictionary();
-            meta.AddValue("typeName", typeName);
-            archive.RootFolder.StoreDataDictionary("META_DAT", meta);
-            IFolder itemFolder = archive.RootFolder.SubFolderCreate("itemFolder");
-            item.StoreToArchive(itemFolder, context);
+            StoreTypeName(archive, typeName);
+            item.StoreToArchive(OpenItemFolder(archive), context);
             ProjectSerialize.StoreContext(context, archive.RootFolder);
             byte[] data = archive.ToArray();
             archive.CloseArchive();
@@ -88,8 +79,8 @@
         {
             RegisterModelItems.Register();
             IArchive archive = ArchiveProvider.Instance.OpenExistingArchive(data);
-            string typeName = archive.RootFolder.LoadDataDictionary("META_DAT").GetString("typeName");
-            IFolder itemFolder = archive.RootFolder.SubFolderCreate("itemFolder");
+            string typeName = LoadTypeName(archive);
+            IFolder itemFolder = OpenItemFolder(archive);
             ItemSerializeContext context = ProjectSerialize.LoadContext(archive.RootFolder);
             JD2Node node = TypeRegister.CreateInstance<JD2Node>(typeName);
             if (node != null)
@@ -110,11 +101,54 @@
         public static T DeepCloneNewIds<T>(this T item) where T : JD2Node
         {
             JD2Node res = item.ToByteArray().NodeFromByteArray();
+            // The id changes and references are resolved within this one clone only.
+            AssignNewIds(new[] { res });
+            return res as T;
+        }
+
+        /// <summary>
+        /// Gives every node a new id and then resolves the references of all of them, with one
+        /// JD2ChangedIds for the whole list. Resolving has to wait for the last ChangeId, because
+        /// a node may point at another one that comes later in the list.
+        /// </summary>
+        private static void AssignNewIds(IList<JD2Node> nodes)
+        {
             JD2ChangedIds context = new JD2ChangedIds();
-            // The id changes and references are resolved within this one clone only.
-            res.ChangeId(context); //now clone's Id is changed to new one.
-            res.ResolveReferences(context);
-            return res as T;
+            foreach (JD2Node node in nodes)
+            {
+                node.ChangeId(context); //now node's Id is changed to new one.
+            }
+            foreach (JD2Node node in nodes)
+            {
+                node.ResolveReferences(context);
+            }
+        }
+
+        /// <summary>
+        /// Writes the META_DAT dictionary that LoadTypeName reads back.
+        /// </summary>
+        private static void StoreTypeName(IArchive archive, string typeName)
+        {
+            DataDictionary meta = new DataDictionary();
+            meta.AddValue(TypeNameKey, typeName);
+            archive.RootFolder.StoreDataDictionary(MetaName, meta);
+        }
+
+        /// <summary>
+        /// Reads the alias that StoreTypeName put into the META_DAT dictionary.
+        /// </summary>
+        private static string LoadTypeName(IArchive archive)
+        {
+            return archive.RootFolder.LoadDataDictionary(MetaName).GetString(TypeNameKey);
+        }
+
+        /// <summary>
+        /// The folder with the item's own data. Storing and loading both reach it through
+        /// SubFolderCreate.
+        /// </summary>
+        private static IFolder OpenItemFolder(IArchive archive)
+        {
+            return archive.RootFolder.SubFolderCreate(ItemFolderName);
         }
     }
 
